When a hint request is turned down, or a hint is spent but no target is found to point at, the player sees nothing happen and the console stays silent. Leave enough diagnostics in the log to tell these cases apart and see why, without changing how hints behave.

RequestHint goes ahead only when CurrentHints is above zero and CanGetHint() agrees. If either check fails, the method simply ends, so a press that does nothing leaves no trace of which check stopped it. ExecuteHint has a second silent path: when GetTargetPos finds no position, no particle plays. RequestHint does not learn of this, because ExecuteHint returns nothing, and it goes on to decrement CurrentHints. The player loses a hint and sees nothing, and neither does whoever is debugging the scene.

I want each silent path to report itself at the point where it happens. The refusal becomes an ordinary log entry, since being out of hints or out of time is normal play. The missing target becomes a warning, because a hint is normally paid for at that moment. Not charging for a hint without a target is tempting, but that is a gameplay decision and would probably mean changing what ExecuteHint returns, which HOHintPresenter overrides. Both messages start with GetType().Name and pass the component as context, since several presenters share this base and the entry should lead to the right object.

The refusal entry gives the hint count, plus the timer and finish state from MGController. I ask MGController only once _initialized is true, so that logging an early request does not touch that singleton; before then the entry just says not initialized. If hints remain, the timer runs and the minigame is unfinished, the refusal probably comes from an extra condition in a subclass, and the entry narrows it down to that.

Take an initialized MatchHintPresenter with CurrentHints at 0, a running timer and an unfinished minigame. Today RequestHint does nothing visible; afterwards it logs "MatchHintPresenter: hint request refused (hints left: 0, timer stopped: False, minigame finished: False)". With CurrentHints at 3, an allowed request and no target, the count drops to 2 both now and afterwards, but the new code also logs a warning. A test should pin down both entries, the unchanged count after a refusal, the drop to 2 in the second case, and that a successful hint logs neither message.

@@ -67,6 +67,17 @@
             Singleton<HUDManager>.Instance.CurrentHints--;
             RefreshHintAmount();
         }
+        else
+        {
+            // The minigame state is only read once the presenter is initialized.
+            string state = _initialized
+                ? string.Format("timer stopped: {0}, minigame finished: {1}",
+                    Singleton<MGController>.Instance.isTimerStopped(),
+                    Singleton<MGController>.Instance.isMinigameFinished())
+                : "not initialized";
+            Debug.LogFormat(this, "{0}: hint request refused (hints left: {1}, {2})",
+                GetType().Name, Singleton<HUDManager>.Instance.CurrentHints, state);
+        }
     }
 
     protected virtual void ExecuteHint()
@@ -96,6 +107,12 @@
             tweenSeq.AppendCallback(() => _hintInFlight = false);
             tweenSeq.AppendCallback(OnHintParticleFinish);
             _hintParticleSystem.Play();
+        }
+        else
+        {
+            // RequestHint spends the hint even though nothing is shown, so leave a trace of it.
+            Debug.LogWarningFormat(this, "{0}: GetTargetPos found no target, no hint particle is played",
+                GetType().Name);
         }
     }
 
